Code that works with tables gets a table-typed reference only when it creates one. Fetching a table by tag, copying it or duplicating it yields a general PropFeature, so each caller must know to cast before reaching the table methods. Walking every table means looping over tags and casting each time. Callers should be able to fetch, copy and duplicate with a TableFeature result, and to get all the tables at once in tag order. An element that is not a table should still fail as a cast does today. The COM layout and existing members must stay as they are.

The interface is lopsided in what it hands back. create returns FenteVo.TableFeature, while copy, copyTo, duplicate, duplicateTo and get all return FenteVo.PropFeature. The comment on create admits as much and tells the reader to cast the result of get to TableFeature. That advice is sound, but it leaves every caller to repeat the same step, and it speaks only of get although the copying and duplicating members have the same shape.

Take a list holding a table tagged "tbl1". Today list.get("tbl1") has the static type PropFeature, so a caller who wants the table methods writes (TableFeature)list.get("tbl1"). Likewise list.duplicate("tbl2", "tbl1") gives a PropFeature, and the caller casts again. With the new helpers, list.getTable("tbl1") and list.duplicateTable("tbl2", "tbl1") carry out the same calls with the same arguments and come back typed as TableFeature, so the table methods are there at once.

The obvious first thought is to change the return types on the interface, or to add typed members next to get. I rule both out. This is a ComImport dual interface, and its header says that member order fixes the vtable layout. The comment on move warns that anything added ahead of it shifts its slot. Even a member placed after move would declare a slot that the COM side does not have, and a call through it would go somewhere undefined.

There is a second reason to leave the interface alone. The program has a class, TableFeatureListImpl, that implements TableFeatureList and wraps another object behind it. A new interface member would stop that class from compiling until it gained a matching method. Changing a return type would break its current implementations in the same way.

Extension methods avoid both problems. They live in a static class in the same namespace, so they show up on any TableFeatureList without taking part in the COM declaration. They work for a raw COM reference and for an object implementing the interface in managed code, because they only call members that the interface already has. I choose names that differ from the interface members, since an instance member always wins over an extension with the same signature and a helper called get would never be picked.

I cover all five members that return PropFeature, not just get. If only the lookup were typed, the awkwardness would simply move to the copying and duplicating calls. Each helper is one call and one cast, with the parameters in the order that its counterpart uses, so a caller who knows copyTo can use copyTableTo without learning anything new. Strings such as newTag and insertAfter pass through untouched.

copy needs a little care because its three parameters are object values marked Optional with no default. When a caller omits one, the compiler supplies Type.Missing. I mark the parameters of copyTable the same way, so an omitted argument arrives in the helper as Type.Missing and goes on to copy as that value. That means list.copyTable("tbl1") hands copy the same three values as list.copy("tbl1") does today. Giving them a default of null would not be equivalent, since copy could then see a null where it now sees a missing argument.

The remaining helper, tables, answers the need to walk the whole list. It reads tags() once, then fetches each element through getTable and places it at the matching index. For tags of "tbl1" and "tbl2" it returns an array of length two, the first entry being the table tagged "tbl1". If tags() gives an empty array, the result is an empty array too. I do assume that tags() returns an array and not null for an empty list; that is probably so, but it still has to be checked against the real object.

I keep the hard cast and do not use the as operator. With as, an element that does not support TableFeature would turn into a null and fail later, far from the cause. The hard cast raises InvalidCastException on the spot, which is what a caller who follows the present advice gets. A null result from the underlying member still passes through the cast as null, again just as it does with a cast written by hand.

One consequence deserves a place in the documentation. In the copying and duplicating helpers the cast comes after the member has done its work. If the cast fails, the new element is already in the list and nothing takes it out again. Undoing it inside the helper would mean a removal that the caller never asked for, so I state the behaviour on the class and leave the decision to the caller. In tables a failing element ends the call with the exception, and no partial array comes back.

The point I would still verify is the managed wrapper. On a COM object the cast issues a QueryInterface, but on a wrapper it depends on which interfaces the wrapping class implements. If what the wrapper returns from get implements only PropFeature, getTable throws there, exactly as the cast recommended today would. The helpers neither cure nor worsen that, but it decides how useful they are through that route.

For tests, a stub TableFeatureList is enough. I would check that each helper forwards its arguments in order, that copyTable with omitted arguments passes Type.Missing, and that the returned reference is the same object that the member gave. Further cases should pin the order from tables, the empty array, and the InvalidCastException for an element that is only a PropFeature. The comments on the interface also need to point to the helpers, so that the old advice about casting by hand does not remain the only one a reader finds.

@@ -3,7 +3,8 @@
  * create builds a TableFeature from a tag and a type, but get, copy, copyTo, duplicate and
  * duplicateTo hand back PropFeature references. Lookup, removal and reordering go by tag, while
  * index, size and move deal in positions. Member order fixes the vtable layout, so it must stay as
- * declared.
+ * declared. The table-typed counterparts of the members that hand back PropFeature are therefore
+ * extension methods, kept in TableFeatureListExtensions below the interface.
  */
 namespace FenteVo
 {
@@ -16,13 +17,18 @@
     public interface TableFeatureList
     {
         /// <summary>
-        /// Only create returns the TableFeature type. To reach the table methods on a result of
-        /// get, cast it to TableFeature, which issues a QueryInterface on the COM object.
+        /// Only create returns the TableFeature type among these members. To reach the table
+        /// methods on an existing element, use getTable or cast the result of get to TableFeature;
+        /// either way the cast issues a QueryInterface on the COM object.
         /// </summary>
         FenteVo.TableFeature create(string tag, string type);
 
         void clear();
 
+        /// <summary>
+        /// The copy and duplicate members hand back PropFeature. For a TableFeature result use
+        /// copyTable, copyTableTo, duplicateTable or duplicateTableTo.
+        /// </summary>
         FenteVo.PropFeature copy([Optional] object o1, [Optional] object o2, [Optional] object o3);
 
         FenteVo.PropFeature copyTo(string newTag, string tag, string insertAfter);
@@ -31,6 +37,9 @@
 
         FenteVo.PropFeature duplicateTo(string newTag, string tag, string insertAfter);
 
+        /// <summary>
+        /// Looks an element up by tag. getTable does the same with a TableFeature result.
+        /// </summary>
         FenteVo.PropFeature get(string tag);
 
         int index(string tag);
@@ -39,6 +48,9 @@
 
         int size();
 
+        /// <summary>
+        /// The tables extension method returns the elements themselves in the order of these tags.
+        /// </summary>
         string[] tags();
 
         string uniquetag(string tag);
@@ -107,8 +119,60 @@
 
         /// <summary>
         /// move is declared after the metadata members, so it holds the last vtable slot; any
-        /// member added ahead of it would shift that slot.
+        /// member added ahead of it would shift that slot. Helpers belong in
+        /// TableFeatureListExtensions instead.
         /// </summary>
         void move(string tag, int newPosition);
     }
+
+    /// <summary>
+    /// Table-typed counterparts of the TableFeatureList members that hand back PropFeature. Each
+    /// one calls its member and casts the result, so an element that is not a TableFeature raises
+    /// InvalidCastException. The copy and duplicate helpers cast after the member has run; if the
+    /// cast fails, the new element stays in the list.
+    /// </summary>
+    public static class TableFeatureListExtensions
+    {
+        public static FenteVo.TableFeature getTable(this TableFeatureList list, string tag)
+        {
+            return (FenteVo.TableFeature)list.get(tag);
+        }
+
+        /// <summary>
+        /// Omitted arguments reach copy as Type.Missing, as they do when copy is called directly.
+        /// </summary>
+        public static FenteVo.TableFeature copyTable(this TableFeatureList list, [Optional] object o1, [Optional] object o2, [Optional] object o3)
+        {
+            return (FenteVo.TableFeature)list.copy(o1, o2, o3);
+        }
+
+        public static FenteVo.TableFeature copyTableTo(this TableFeatureList list, string newTag, string tag, string insertAfter)
+        {
+            return (FenteVo.TableFeature)list.copyTo(newTag, tag, insertAfter);
+        }
+
+        public static FenteVo.TableFeature duplicateTable(this TableFeatureList list, string newTag, string tag)
+        {
+            return (FenteVo.TableFeature)list.duplicate(newTag, tag);
+        }
+
+        public static FenteVo.TableFeature duplicateTableTo(this TableFeatureList list, string newTag, string tag, string insertAfter)
+        {
+            return (FenteVo.TableFeature)list.duplicateTo(newTag, tag, insertAfter);
+        }
+
+        /// <summary>
+        /// Returns every table in the list, in the order given by tags.
+        /// </summary>
+        public static FenteVo.TableFeature[] tables(this TableFeatureList list)
+        {
+            string[] tags = list.tags();
+            FenteVo.TableFeature[] result = new FenteVo.TableFeature[tags.Length];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                result[i] = list.getTable(tags[i]);
+            }
+            return result;
+        }
+    }
 }
